The position and angle read-outs in the pattern position editor always show whole numbers. The X and Y LCDs use a fixed "#0" format and the angle LCD uses "#0°", so a part that moves by a fraction of a pixel or rotates by less than a degree looks unchanged. The host should be able to choose how many decimal places are shown, separately for position and for angle, much as it can already switch the value tooltips on and off. The current whole-number display must stay the default, and a change of setting should take effect straight away.

Today `newDetectorResults` is the only place that writes the LCD read-outs. When the detector reports `Found`, it calls `lcdX_.SetValue` and `lcdY_.SetValue` with the meter minimum and maximum and the literal format "#0", and it calls `lcdAngle_.SetValue` with `MeterRotation` and "#0°". When nothing is found, it clears all three. The precision is fixed in those three string literals, and nothing outside the method can change it.

The problem is easy to show with numbers. Suppose `MeterRotation` is 2.4. "#0°" shows "2°", and a rotation of 2.6 shows "3°". Anyone setting `numRMin_` and `numRMax_` close to the real rotation cannot see how near a part is to either limit. Position has the same issue. An X range of 120.46 to 121.3 appears as 120 and 121, so the sub-pixel spread the detector measured is lost.

What I want is one option for the X/Y read-outs and a separate one for the angle read-out. Pixels and degrees are different units, and an operator who wants a tenth of a degree does not necessarily want three decimals on pixel positions. The editor already exposes a display setting, `ShowValueToolTips`, so the new settings belong next to it as public properties in the same style. The host that builds the editor through the detector's `new RsiTemplatePositionEditor(this, undoBuffer)` call can set them the same way it sets the tooltip flag. That constructor call does not change.

I considered two other approaches. One is making the format strings settable directly. That hands callers a .NET custom-format syntax, and it would let them break the degree suffix or produce something the small LCDs cannot fit. The other is to tie the precision to the `DecimalPlaces` of the rotation numeric up-downs. That would couple what is displayed to what can be entered, and it would change which values reach `Rotation` through `DofRange`, which is a different feature with other consequences. A plain count of decimal places is the smallest thing a host actually needs, and it keeps the formats well-formed.

To build the format I plan a small static helper that takes the number of places and a suffix. It returns "#0" plus the suffix when the count is zero or less. Otherwise it returns "#0." followed by that many zeros and then the suffix. With zero places and an empty suffix it gives exactly "#0", and with zero places and "°" it gives exactly "#0°". These are the literals used today, so with both fields left at 0 the output stays the same character for character. That is what keeps the default behaviour unchanged. The degree sign is a literal in a custom numeric format, as it already is in "#0°", so "#0.0°" formats 2.4 as "2.4°".

In `newDetectorResults` the three literals become calls to that helper. The X and Y calls use the position field with an empty suffix, and the angle call uses the angle field with "°". The not-found branch needs no change, because clearing an LCD does not involve any format.

The properties validate their input. A negative count has no meaning, and a very large count would overflow the read-outs, which are probably sized for a handful of characters. I cap the count with a private constant of 3 and throw `ArgumentOutOfRangeException` outside 0 to 3. The message names the property and the allowed range, so a host making a mistake gets a clear exception instead of a garbled LCD. Three decimals is already finer than the meters are likely to be meaningful. The constant sits beside the fields, so raising it later touches only one line.

A new precision should show straight away, not only when the detector next reports a changed `MeterXMax`. That binding is the only trigger for `newDetectorResults`, and on an idle inspection it might not fire for a long time. So the setters store the value and then call a small refresh helper, which calls `newDetectorResults`. If the value is unchanged they return early, so setting the same precision twice does not redraw anything.

The refresh needs one guard. The parameterless constructor used by the Visual Studio designer never assigns `patternDetector_`. A host or the designer setting a precision on that instance would otherwise reach `this.patternDetector_.Found` with a null detector. The refresh helper therefore calls `newDetectorResults` only when a detector is present. In the designer case the field is still stored and simply used later.

Calling `newDetectorResults` again has side effects I checked. When the detector has found a part, it also reassigns `psmX_.Values`, `psmY_.Values` and `psmAngle_.Value` from the same meter properties they were last set from. The positometers end up showing exactly what they already showed. When nothing is found, it sets `ValidData` to false and clears the LCDs again, which is also already the visible state. So the refresh has no effect other than reformatting the numbers.

The new code follows the file's existing conventions. Private fields use the trailing underscore. Private helpers in the utility region are lower-camel-case, like `updatePassFailColors` and `newDetectorResults`. Public properties are Pascal-case, like `ShowValueToolTips`. I keep the mixed space-and-tab indentation used inside the utility region. `ShowValueToolTips` can hide the LCDs entirely, and I leave that alone. A hidden LCD still receives the formatted value and shows it correctly once it becomes visible again.

A test should pin down several things. First, the helper returns "#0", "#0°", "#0.0" and "#0.000°" for the matching inputs. Second, both properties default to 0 and reject -1 and 4 with `ArgumentOutOfRangeException`, while 0 through 3 are accepted. Third, setting either property on a designer-constructed editor with no detector does not throw. Fourth, with a found detector whose `MeterRotation` is 2.4, setting the angle precision to 1 makes the angle read-out show "2.4°" instead of "2°". Likewise, a position precision of 2 turns a 121.3 maximum into "121.30" instead of "121".

@@ -12,6 +12,14 @@
     public partial class RsiTemplatePositionEditor : UserControl, IDetectorEditor {
 
         RsiPatternPositionDetector patternDetector_;
+
+        /// <summary>
+        /// Largest number of decimal places the LCD read-outs are allowed to show.
+        /// </summary>
+        const int MaxDecimalPlaces = 3;
+
+        int positionDecimalPlaces_ = 0;
+        int angleDecimalPlaces_ = 0;
 
         #region Constructors and Destructors
 
@@ -127,6 +135,14 @@
 
 
     	#region Utility Functions        
+    	static string decimalFormat(int decimalPlaces, string suffix) {
+    		// Builds a custom numeric format such as "#0", "#0.0" or "#0.00°" for the LCD read-outs
+    		if (decimalPlaces <= 0)
+    			return "#0" + suffix;
+    		return "#0." + new string('0', decimalPlaces) + suffix;
+    	}
+
+
     	object updatePassFailColors() {
     		// Sets the pass/fail colors of the threshometer and the positometers.
     		// If a positometer is not enabled, it gets the neutral color regardless of
@@ -156,9 +172,10 @@
     			psmX_.Values = new PointF((float)patternDetector_.MeterXMin, (float)patternDetector_.MeterXMax);
     			psmY_.Values = new PointF((float)patternDetector_.MeterYMin, (float)patternDetector_.MeterYMax);
     			psmAngle_.Value = (float)patternDetector_.MeterRotation;
-    			lcdX_.SetValue(patternDetector_.MeterXMin, patternDetector_.MeterXMax, "#0");
-    			lcdY_.SetValue(patternDetector_.MeterYMin, patternDetector_.MeterYMax, "#0");
-    			lcdAngle_.SetValue(patternDetector_.MeterRotation, "#0°");
+    			string positionFormat = decimalFormat(positionDecimalPlaces_, "");
+    			lcdX_.SetValue(patternDetector_.MeterXMin, patternDetector_.MeterXMax, positionFormat);
+    			lcdY_.SetValue(patternDetector_.MeterYMin, patternDetector_.MeterYMax, positionFormat);
+    			lcdAngle_.SetValue(patternDetector_.MeterRotation, decimalFormat(angleDecimalPlaces_, "°"));
     		} else {
     			psmX_.ValidData = false;
     			psmY_.ValidData = false;
@@ -190,6 +207,51 @@
     		}
     	}
 
+
+    	/// <summary>
+    	/// Number of decimal places shown on the X and Y position read-outs (0 to 3).
+    	/// </summary>
+    	public int PositionDecimalPlaces {
+    		get {
+    			return positionDecimalPlaces_;
+    		}
+
+    		set {
+    			if (value < 0 || value > MaxDecimalPlaces)
+    				throw new ArgumentOutOfRangeException("value", value, "PositionDecimalPlaces must be between 0 and " + MaxDecimalPlaces + ".");
+    			if (positionDecimalPlaces_ == value)
+    				return;
+    			positionDecimalPlaces_ = value;
+    			refreshValueDisplay();
+    		}
+    	}
+
+
+    	/// <summary>
+    	/// Number of decimal places shown on the angle read-out (0 to 3).
+    	/// </summary>
+    	public int AngleDecimalPlaces {
+    		get {
+    			return angleDecimalPlaces_;
+    		}
+
+    		set {
+    			if (value < 0 || value > MaxDecimalPlaces)
+    				throw new ArgumentOutOfRangeException("value", value, "AngleDecimalPlaces must be between 0 and " + MaxDecimalPlaces + ".");
+    			if (angleDecimalPlaces_ == value)
+    				return;
+    			angleDecimalPlaces_ = value;
+    			refreshValueDisplay();
+    		}
+    	}
+
+
+    	void refreshValueDisplay() {
+    		// Redraw the read-outs in the new format; the designer constructor has no detector
+    		if (patternDetector_ != null)
+    			newDetectorResults();
+    	}
+
     	#endregion
 
     	protected override void Dispose(bool disposing) {
